The reading always deals the twelve figures out to the houses after Agrippa, with the mothers in X, I, IV and VII. Many geomancers instead place them straight through: mothers in I–IV, daughters in V–VIII, nieces in IX–XII. They cannot use the reading as it is, because the querent's and matter's figures differ between the two schools. Please let the querent choose the placement on the form. The calculation text and the shield's house labels must follow the choice. Agrippa's order stays the default, and its output stays as it is today.

The placement of the figures is fixed inside Compute. Three small arrays, motherHouse, daughterHouse and nieceHouse, send the mothers to 10, 1, 4, 7, the daughters to 11, 2, 5, 8 and the nieces to 12, 3, 6, 9. Nothing the user enters reaches them, so a practitioner who puts the first mother in House I has no way to get that chart.

The same mapping is written down more than once. The Dots line of the calculation carries its own list of houses, mothers first, then daughters, then nieces, the heading above the houses says "Houses after Agrippa:" as a literal, and Shield has two further arrays, no and nh, for its "→" labels. The comments in both methods warn about the repetition. If I only made Compute's arrays switchable, the shield would send the first mother to X while the chart had her in I.

So the need is really two things: a choice on the form, and one source for the mapping that every part reads. I want a table with one row per placement, each row holding twelve house numbers: four for the mothers, four for the daughters, four for the nieces. The Agrippa row is 10, 1, 4, 7, 11, 2, 5, 8, 12, 3, 6, 9, which is exactly the list the Dots line already spells out. The other row is simply 1 to 12.

An alternative is to keep the three arrays and pick between two sets of them with a conditional. That would leave the Dots list and the shield arrays as separate copies, each needing its own condition. A flat row is better because the filling loop can index it at i, 4 + i and 8 + i, and the Dots line can walk it from start to end.

For the form I follow the house question, which is already a Field.Choice over an array of strings with a default taken from that array. The new field does the same with the key geo.place and Agrippa first as its default. The options array has to be declared before the field, because static initialisers run in textual order and the field reads PlacementOptions[0] while it is being built.

I put the new field last in Fields, after the rows. Question, house and rows keep their positions that way, in case anything relies on the order. The form probably builds itself from that array, so the choice should appear without work elsewhere, but this should be checked on screen once. Anyone who enumerates Fields gets four entries where there were three.

Saved profiles have no value under geo.place. I expect p.Text to give either the default or something that is not one of the options. Array.IndexOf returns −1 for text it does not find, including null, and Math.Max with 0 turns that into the Agrippa row. An unknown text therefore behaves like the default instead of indexing the table at −1. If the option strings are ever reworded, a stored choice would fall back silently in the same way, so the comment on them says the texts are stored.

Take mothers whose dot counts are 5, 6, 5 and 7. Today house[10] gets the first mother and house[1] the second, and the Dots line opens with "X 5  I 6  IV 5  VII 7". With Agrippa chosen, the new code reads 10, 1, 4, 7 from the first row and prints the same opening. With the straight order it reads 1, 2, 3, 4, so the first mother stands in House I and the line opens with "I 5  II 6  III 5  IV 7".

The sum of dots does not depend on the placement. The loop after the filling adds Dots(house[h]) for houses 1 to 12, and both rows contain each house exactly once, so the same twelve figures are added in a different order. What can change is which figure stands in any particular house, and with it anything that looks a figure up by house number. That is the whole point of the option, and it needs no special case because those lookups go through the house array.

That permutation property is also the main invariant of the table. A row that repeated a house would overwrite one figure and leave another slot at 0, and 0 is a valid figure index, so nothing would fail visibly. I state the rule in the comment on the table. Checking it at run time seems excessive for two constant rows, but a test should cover it.

On the shield, the top row runs from the fourth daughter on the left to the first mother on the right. That is the first eight entries of a placement row read backwards. For Agrippa, reversing 10, 1, 4, 7, 11, 2, 5, 8 gives 8, 5, 2, 11, 7, 4, 1, 10, the same values the no array holds now. The nieces are the last four reversed: 12, 3, 6, 9 becomes 9, 6, 3, 12, which matches nh. In straight order the labels become 8 down to 1 for the top row and 12, 11, 10, 9 for the nieces.

Shield therefore takes the chosen row as one more argument. It is a private method, and Compute calls it from the callback for the Shield visual, so widening its signature touches no other class. Passing the row itself, not the option's index, keeps the drawing code unaware of how many placements exist. The witnesses, judge and reconciler are passed as before, since they are not part of the row.

The heading needs a variant too, because "Houses after Agrippa:" would be false over a straight chart. I keep that exact text for the default and use "Houses in order of derivation:" for the other, from a small array parallel to the options. The origin column beside each figure needs nothing extra: origin is filled in the same loop with the same index, so House II reads "2nd mother" or its equivalent from Words.Ord in straight order.

A test should pin three things. With no placement stored, the calculation text must equal today's, including the heading and the Dots order. With the straight order, House I must come from the first mother, V from the first daughter and IX from the first niece, and the heading must change. Finally, each row of the table must contain 1 to 12 exactly once. The shield labels are worth checking by eye in both placements, as they are drawn on a canvas.

@@ -1,8 +1,9 @@
 /*
  * Turns sixteen stroke counts into a Western geomantic reading and presents it. Compute reads the
- * question, house and rows fields, then reduces each count to one dot (odd) or two (even) to form
- * four mothers. From these it derives daughters, nieces, witnesses, judge and reconciler by
- * row-wise parity addition, and places twelve of the figures in houses. It tests the querent's and
+ * question, house, rows and placement fields, then reduces each count to one dot (odd) or two
+ * (even) to form four mothers. From these it derives daughters, nieces, witnesses, judge and
+ * reconciler by row-wise parity addition, and places twelve of the figures in houses, after
+ * Agrippa or in order of derivation as the placement field says. It tests the querent's and
  * the matter's figures for perfection and fills a Reading with tiles, a calculation text and cards
  * drawn from the book. Chart and Shield are passed to the Reading as callbacks that draw the house
  * chart and the shield. Every figure is an index 0–15 into the parallel tables, rows are int[4] of
@@ -57,6 +58,37 @@
         static readonly Field HouseField = Field.Choice("geo.house", "House of the question", HouseOptions, HouseOptions[9],
             "what the question is about: the table “Which Question Goes to Which House”");
 
+        /// <summary>
+        /// The ways of dealing the figures out to the houses. The chosen text is what a profile
+        /// stores, and its index selects the row of PlacementHouses and PlacementHeads.
+        /// </summary>
+        static readonly string[] PlacementOptions = new[]
+        {
+            "After Agrippa — the mothers in X, I, IV, VII",
+            "In order of derivation — the mothers in I, II, III, IV"
+        };
+
+        /// <summary>The heading over the houses in the calculation text, one per placement.</summary>
+        static readonly string[] PlacementHeads = { "Houses after Agrippa:", "Houses in order of derivation:" };
+
+        /// <summary>
+        /// One row per placement: the houses of the 1st–4th mother, then of the 1st–4th daughter,
+        /// then of the 1st–4th niece. Each row must name every house from 1 to 12 exactly once,
+        /// or a house would be left without its figure.
+        /// </summary>
+        static readonly int[][] PlacementHouses =
+        {
+            new[] { 10, 1, 4, 7, 11, 2, 5, 8, 12, 3, 6, 9 },
+            new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12 }
+        };
+
+        /// <summary>
+        /// The default is Agrippa's placement, which Compute also falls back to when the stored
+        /// text matches no option.
+        /// </summary>
+        static readonly Field PlacementField = Field.Choice("geo.place", "Placement in the houses", PlacementOptions, PlacementOptions[0],
+            "how the mothers, daughters and nieces are dealt out to the twelve houses");
+
         // The sixteen figures.
         static readonly string[] Latin = { "Via", "Populus", "Conjunctio", "Carcer", "Fortuna Major", "Fortuna Minor",
             "Acquisitio", "Amissio", "Laetitia", "Tristitia", "Puer", "Puella", "Rubeus", "Albus", "Caput Draconis", "Cauda Draconis" };
@@ -108,9 +140,9 @@
         public override string Name { get { return "Geomancy"; } }
         public override string Icon { get { return ""; } }
         /// <summary>
-        /// Built anew on each get, in the order question, house, rows.
-        /// </summary>
-        public override Field[] Fields { get { return new[] { Field.Question, HouseField, RowsField }; } }
+        /// Built anew on each get, in the order question, house, rows, placement.
+        /// </summary>
+        public override Field[] Fields { get { return new[] { Field.Question, HouseField, RowsField, PlacementField }; } }
 
         // ---------- calculation ----------
 
@@ -210,20 +242,24 @@
             // All four are figure indices 0–15, found from the row arrays.
             int judge = Fig(judgeR), rightF = Fig(rightW), leftF = Fig(leftW), rec = Fig(recR);
 
-            // The figures of the twelve houses after Agrippa.
+            // The placement of the figures. An empty or unknown text gives IndexOf −1, which
+            // becomes 0, Agrippa's placement.
+            int placing = Math.Max(0, Array.IndexOf(PlacementOptions, p.Text(PlacementField.Key)));
+            int[] place = PlacementHouses[placing];
+            // The figures of the twelve houses.
             var house = new int[13];
             // origin[h] records which mother, daughter or niece filled house h, for use in the
             // calculation text and the houses table.
             var origin = new string[13];
-            // Mother i goes to house motherHouse[i], daughter i to daughterHouse[i] and niece i to nieceHouse[i]. For example,
-            // the first mother takes House X and the fourth takes VII. Shield's labels repeat this
-            // mapping.
-            int[] motherHouse = { 10, 1, 4, 7 }, daughterHouse = { 11, 2, 5, 8 }, nieceHouse = { 12, 3, 6, 9 };
+            // place lists the houses of the four mothers, then of the daughters, then of the
+            // nieces. After Agrippa the first mother takes House X and the fourth VII; in order of
+            // derivation they take I and IV. Shield takes its labels from the same array.
             for (int i = 0; i < 4; i++)
             {
-                house[motherHouse[i]] = Fig(mother[i]); origin[motherHouse[i]] = Words.Ord(i + 1) + " mother";
-                house[daughterHouse[i]] = Fig(daughter[i]); origin[daughterHouse[i]] = Words.Ord(i + 1) + " daughter";
-                house[nieceHouse[i]] = Fig(niece[i]); origin[nieceHouse[i]] = Words.Ord(i + 1) + " niece";
+                int motherHouse = place[i], daughterHouse = place[4 + i], nieceHouse = place[8 + i];
+                house[motherHouse] = Fig(mother[i]); origin[motherHouse] = Words.Ord(i + 1) + " mother";
+                house[daughterHouse] = Fig(daughter[i]); origin[daughterHouse] = Words.Ord(i + 1) + " daughter";
+                house[nieceHouse] = Fig(niece[i]); origin[nieceHouse] = Words.Ord(i + 1) + " niece";
             }
             int sum = 0;
             // Each figure has 4 to 8 dots, so the sum lies between 48 and 96.
@@ -365,16 +401,16 @@
                 " dots, " + (dots % 2 == 0 ? "even: the calculation is correct" : "ODD: an error, recalculate from the mothers"));
             calc.AppendLine("Reconciler = " + Pat(judgeR) + " + " + Pat(mother[0]) + " = " + Spaced(recR) + " " + Full(rec) + " (judge + 1st mother)");
             calc.AppendLine();
-            calc.AppendLine("Houses after Agrippa:");
+            calc.AppendLine(PlacementHeads[placing]);
             // Prints two columns, I–VI beside VII–XII, padded to fixed widths so they line up in a
             // monospace view.
             for (int h = 1; h <= 6; h++)
                 calc.AppendLine("  " + WestBookKit.Roman[h].PadRight(4) + (Latin[house[h]] + " (" + origin[h] + ")").PadRight(34) +
                     WestBookKit.Roman[h + 6].PadRight(5) + Latin[house[h + 6]] + " (" + origin[h + 6] + ")");
             calc.AppendLine();
-            // The houses are listed in the order they were filled: mothers (X, I, IV, VII), then
-            // daughters, then nieces.
-            calc.AppendLine("Dots: " + string.Join("  ", new[] { 10, 1, 4, 7, 11, 2, 5, 8, 12, 3, 6, 9 }.Select(h => WestBookKit.Roman[h] + " " + Dots(house[h]))));
+            // The houses are listed in the order of the placement: those of the mothers (X, I, IV,
+            // VII after Agrippa), then of the daughters, then of the nieces.
+            calc.AppendLine("Dots: " + string.Join("  ", place.Select(h => WestBookKit.Roman[h] + " " + Dots(house[h]))));
             // For a sum of 74 this prints "74 : 12 = 6, remainder 2" and House II. A remainder of
             // 0 is printed as 0 while the house shown is XII.
             calc.AppendLine("Sum " + sum + "; " + sum + " : 12 = " + (sum / 12) + ", remainder " + (sum % 12) + " → Part of Fortune in " + HouseName(fortune) + " (" + Latin[house[fortune]] + ")");
@@ -482,7 +518,7 @@
             r.Card(WestBookKit.Find(book, "Part of Fortune", "Fortune in " + HouseName(fortune)), Tone.Gold, "⊗ in " + HouseName(fortune));
             r.Card(WestBookKit.Find(book, "Part of Fortune", Latin[house[fortune]] + " — " + En[house[fortune]]), Tone.Gold, "⊗ under the figure " + Full(house[fortune]));
 
-            r.Visual("Shield", () => Shield(mother, daughter, niece, rightW, leftW, judgeR, recR));
+            r.Visual("Shield", () => Shield(mother, daughter, niece, rightW, leftW, judgeR, recR, place));
             // Each row holds one house: numeral, figure names, origin, dot count and aspect to the
             // question house.
             var rows = new List<string[]>();
@@ -648,8 +684,9 @@
         }
 
         /// <summary>The shield: the daughters and mothers atop, the four nieces below them, the witnesses
-        /// on the sides, the judge and the reconciler at the foot.</summary>
-        static FrameworkElement Shield(int[][] mother, int[][] daughter, int[][] niece, int[] rw, int[] lw, int[] judge, int[] rec)
+        /// on the sides, the judge and the reconciler at the foot. The house labels come from place, a row
+        /// of PlacementHouses.</summary>
+        static FrameworkElement Shield(int[][] mother, int[][] daughter, int[][] niece, int[] rw, int[] lw, int[] judge, int[] rec, int[] place)
         {
             // The outline has straight top and sides down to y 300, then two Bézier curves that
             // meet at the point (320, 552).
@@ -663,17 +700,17 @@
             cv.Children.Add(new Path { Data = shield, Fill = WestBookKit.Brush(20, Azure), Stroke = WestBookKit.Brush(160, Gold), StrokeThickness = 1.4 });
 
             // Daughters 4,3,2,1 and mothers 4,3,2,1 left to right, with the house each goes to.
-            int[] no = { 8, 5, 2, 11, 7, 4, 1, 10 };
-            // Reading right to left, the mothers go to X, I, IV, VII and the daughters to XI, II,
-            // V, VIII. These labels repeat the motherHouse and daughterHouse maps in Compute, so
-            // both must change together.
+            // place starts with the mothers 1–4 and the daughters 1–4, so its first eight houses
+            // read backwards match this row. After Agrippa they are 8, 5, 2, 11, 7, 4, 1, 10.
+            int[] no = place.Take(8).Reverse().ToArray();
             string[] lbl = { "4th daughter", "3rd daughter", "2nd daughter", "1st daughter", "4th mother", "3rd mother", "2nd mother", "1st mother" };
             var fig = new[] { daughter[3], daughter[2], daughter[1], daughter[0], mother[3], mother[2], mother[1], mother[0] };
             // The eight cells are 78 pixels apart; cell i is centred at x 47 + 78i.
             for (int i = 0; i < 8; i++)
                 Cell(cv, 8 + 78 * i + 39, 14, fig[i], lbl[i], "→ " + WestBookKit.Roman[no[i]], i >= 4 ? Gold : Azure);
             var ns = new[] { niece[3], niece[2], niece[1], niece[0] };
-            int[] nh = { 9, 6, 3, 12 };
+            // The last four houses of place belong to the nieces 1–4 and are reversed likewise.
+            int[] nh = place.Skip(8).Reverse().ToArray();
             // Niece centres fall at 86, 242, 398 and 554, each midway under the two top cells it
             // sums; the fourth niece, for example, sits under the fourth and third daughters.
             for (int i = 0; i < 4; i++)
